The level manager has a "power up settings" section, but it holds only a fixed damage coefficient that hits read and nothing ever changes. Players have no way to spend money on a temporary damage boost during a wave. I want a purchasable power-up. It should cost money, raise the damage coefficient for a limited time and then return it to its normal value, with a cooldown before the next purchase. It can only be used while a wave is running, it stops when paused, and it ends cleanly when the wave or the game ends. The HUD needs to be told when a boost starts and ends.

Today `powerUpCoefficient` is a public int that starts at 1 and sits under a "power up settings" comment. Hit handling multiplies damage by `manager.powerUpCoefficient`, so the hook for a damage boost already exists on the reading side. Nothing in the manager ever writes to it, though. Whatever the inspector sets is what every hit uses for the whole level. The setting exists, but the feature behind it does not.

The feature belongs in the manager because the manager already owns everything a power-up touches. It holds the money, through `IsEnoughMoney` and `PayMoney`. It knows when waves start and finish, through `OnWaveStarted` and `OnWaveComplete`. It knows when the game ends, through `OnLevelComplete` and `OnWasted`. It also runs a per-frame `Update`. A separate component would have to reach back into all of these, and it would race the manager over who restores the coefficient.

I keep `powerUpCoefficient` as a public field with the same name. Callers only read it, and changing it to a property would drop the inspector value that scenes may already store. The field becomes the effective value. In `Awake` I capture its inspector value into a private `basePowerUpCoefficient`, which every end path restores. While a boost runs, the field holds `basePowerUpCoefficient * Mathf.Max(1, powerUpMultiplier)`. The clamp means a multiplier set to 0 or a negative number in the inspector can never weaken or reverse damage; it just gives no boost.

The new settings are public so designers can tune them next to the coefficient: `powerUpMultiplier` (2), `powerUpDuration` (10 seconds), `powerUpCooldown` (30 seconds) and `powerUpCost` (200). The HUD cannot be told through `_guiController`, because its interface has no timer methods and I will not invent any. So I expose two plain events instead: `PowerUpStarted`, which carries the duration, and `PowerUpEnded`. I write `System.Action` in full rather than adding `using System;`, so that `Object` and `Random` cannot become ambiguous next to UnityEngine. Read-only properties for the active state, time left and cooldown left let a button or label poll each frame.

Activation is gated by one check that a button can also use to grey itself out. All of these must hold: a wave is running, `gameIsEnded` is false, no boost is active, the cooldown has run out, and `IsEnoughMoney(powerUpCost)` holds. `PayMoney` does no balance check of its own, so the purchase must test first; otherwise money could go negative. When the check fails, the activating call returns false and touches nothing. When it passes, it pays, sets the coefficient, starts the timer and raises `PowerUpStarted`.

"A wave is running" needs its own flag, because `Wave` is just an index. I set the flag in `OnWaveStarted` and clear it in `OnWaveComplete` and `OnWasted`. Between waves the flag is false, so the player cannot waste a boost while no enemies are on the field. Before the first wave it also starts false.

The countdown runs from `Update` next to `RotateRangeOverTime` and uses `Time.deltaTime`. As the existing comment on the range rotation notes, this follows `timeScale`, so a paused game freezes both the boost and the cooldown. While active, the time left drops each frame, and at zero or below the boost ends and the cooldown starts. While inactive, the cooldown drops towards zero and is clamped so it never goes negative. Because activity is its own bool and not inferred from the time left, a duration of 0 still works: the boost is applied and then ends on the next frame, so the coefficient is never left raised.

Ending is one private routine that does nothing when no boost is active. That makes it safe to call from every end path, including `OnWasted` when it fires during `InitLevelPlayerInfo` because restored health is 0. It clears the flag, zeroes the time left, restores the base coefficient, sets the cooldown if asked, and raises `PowerUpEnded`. The expiry path and the wave-end path start the cooldown. The game-end paths do not, since nothing can be bought afterwards anyway.

The wave-end order matters. `OnWaveComplete` pays the reward from current money, advances `Wave` and then writes a snapshot with `SaveGameForCurrentLevel`. That snapshot stores health, money, wave and weapons, and it has no room for a boost. I must not change that stored format. So I end the boost before the reward and the save in `OnWaveComplete`. The live state then matches what a reload would rebuild: base coefficient and no running boost. The only thing lost on reload is a pending cooldown, which starts again at zero. That is a small and acceptable gap given the format stays unchanged.

`OnLevelComplete` sets `gameIsEnded` and then ends any boost without a cooldown. `WaveController` probably calls `OnWaveComplete` before it, in which case the boost is already gone and the call is a no-op. `OnWasted` likewise clears the wave flag and ends the boost before telling the HUD. This keeps the coefficient from staying boosted on a defeat screen.

Here is an example with base coefficient 1, multiplier 2 and cost 200. At 500 money during a wave, the current code offers no action at all, and every hit is multiplied by 1. With the new code, activation leaves money at 300 and sets `powerUpCoefficient` to 2, so a tower dealing 5 damage now hits for 10. After 10 unpaused seconds the coefficient returns to 1 and the cooldown reads 30. A second attempt 5 seconds later returns false, and money stays at 300.

A second example involves the wave ending while a boost still has 4 seconds left. The boost ends first, with the coefficient back to 1 and the cooldown at 30. Then `EarnMoneyForWaveEnd` computes the reward from 300, not from the 500 the player had before buying. Buying has a real cost in the proportional reward, which is intended, since the reward reads `Money` as it stands. The save then records the money after that reward is added to 300, and the next wave index.

Tests should pin several things down. A failed activation (no wave running, too little money, during cooldown, or after `gameIsEnded`) changes neither money nor the coefficient. A successful one pays exactly `powerUpCost` and multiplies the coefficient. Expiry, wave completion, level completion and defeat each restore the inspector's base value and raise `PowerUpEnded` exactly once. The cooldown starts only on expiry and wave end. A zero `timeScale` stops both timers. A non-default base coefficient such as 3 returns to 3, not to 1.

Finally, the header comment and the coefficient's own comment both need updating, since the coefficient now changes at runtime. The `gameIsEnded` summary and the other comments near the changed paths stay true: `gameIsEnded` is still set only by `OnLevelComplete` and `OnWasted`.

@@ -5,6 +5,8 @@
  * restores state from the last save or from start values. Completing a wave pays a reward,
  * advances the wave and saves a snapshot and the levels list. Winning or losing sets gameIsEnded,
  * which decides whether the list entry is saved as passed and stops losing from firing twice.
+ * A power-up can be bought while a wave runs: it multiplies powerUpCoefficient for a limited time
+ * and is followed by a cooldown. It ends early when the wave or the game ends and is never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,34 @@
     public int startMoney = 500;
 
     // power up settings
+    /// <summary>
+    /// Damage multiplier read by every hit. Holds the inspector value while no power-up runs and
+    /// the boosted value while one does; it is restored whenever a power-up ends.
+    /// </summary>
     public int powerUpCoefficient = 1;
+    /// <summary>
+    /// The base coefficient is multiplied by this while a power-up runs; values below 1 count as 1.
+    /// </summary>
+    public int powerUpMultiplier = 2;
+    /// <summary>
+    /// Seconds a power-up lasts, counted with Time.deltaTime so it stops while paused.
+    /// </summary>
+    public float powerUpDuration = 10f;
+    /// <summary>
+    /// Seconds after a power-up ends before another one can be bought.
+    /// </summary>
+    public float powerUpCooldown = 30f;
+    public int powerUpCost = 200;
+
+    /// <summary>
+    /// Raised with the duration when a power-up starts, so the HUD can show a timer.
+    /// </summary>
+    public event System.Action<float> PowerUpStarted;
+    /// <summary>
+    /// Raised when a running power-up ends, by time, at the end of a wave or at the end of the
+    /// game.
+    /// </summary>
+    public event System.Action PowerUpEnded;
 
     public GameObject towerRangePrefab;
     public GameObject selectionFramePrefab;
@@ -43,6 +72,19 @@
 
     bool isDragAndZoomBlocked = false;
 
+    /// <summary>
+    /// Inspector value of powerUpCoefficient, captured in Awake.
+    /// </summary>
+    int basePowerUpCoefficient;
+    bool isPowerUpActive = false;
+    float powerUpTimeLeft = 0f;
+    float powerUpCooldownLeft = 0f;
+    /// <summary>
+    /// True from OnWaveStarted until that wave completes or the game is lost; power-ups can only
+    /// be bought then.
+    /// </summary>
+    bool isWaveRunning = false;
+
 
     GameObject selectedUnit;
 
@@ -59,6 +101,7 @@
     {
         _guiController = GameObject.FindGameObjectWithTag("HudCanvas").GetComponent<GameGUIController>();
         audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<GameAudioManager>();
+        basePowerUpCoefficient = powerUpCoefficient;
         Commons.StayAwake();
     }
 
@@ -105,6 +148,7 @@
     void Update()
     {
         RotateRangeOverTime();
+        UpdatePowerUp();
     }
 
     public int Money
@@ -199,11 +243,17 @@
 
     public void OnWaveStarted()
     {
+        isWaveRunning = true;
         _guiController.UpdateWaveInfo(Wave,WavesCount);
     }
 
     public void OnWaveComplete()
     {
+        // A running power-up ends with the wave, so the snapshot below, which does not store it,
+        // matches the live coefficient.
+        isWaveRunning = false;
+        EndPowerUp(true);
+
         // The reward is based on money before the wave advances; saving after Wave++ makes a
         // reload start at the next wave.
         EarnMoneyForWaveEnd();
@@ -216,6 +266,7 @@
     public void OnLevelComplete()
     {
         gameIsEnded = true;
+        EndPowerUp(false);
         // GeneralGameManager wraps past the last level back to 1.
         GeneralGameManager.GetInstance().SelectedLevelId = levelId+1;
 
@@ -346,6 +397,8 @@
     void OnWasted()
     {
         gameIsEnded = true;
+        isWaveRunning = false;
+        EndPowerUp(false);
         _guiController.OnWasted();
     }
 
@@ -435,6 +488,111 @@
         }
     }
 
+    public bool IsPowerUpActive
+    {
+        get
+        {
+            return isPowerUpActive;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the running power-up, 0 when none runs.
+    /// </summary>
+    public float PowerUpTimeLeft
+    {
+        get
+        {
+            return powerUpTimeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Seconds before another power-up can be bought, 0 when the cooldown has passed.
+    /// </summary>
+    public float PowerUpCooldownLeft
+    {
+        get
+        {
+            return powerUpCooldownLeft;
+        }
+    }
+
+    /// <summary>
+    /// True only while a wave runs, the game is not over, no power-up runs, the cooldown has
+    /// passed and the player can pay powerUpCost.
+    /// </summary>
+    public bool CanActivatePowerUp()
+    {
+        return isWaveRunning
+            && !gameIsEnded
+            && !isPowerUpActive
+            && powerUpCooldownLeft <= 0f
+            && IsEnoughMoney(powerUpCost);
+    }
+
+    /// <summary>
+    /// Pays powerUpCost and multiplies the damage coefficient for powerUpDuration seconds.
+    /// Returns false and changes nothing when CanActivatePowerUp is false.
+    /// </summary>
+    public bool ActivatePowerUp()
+    {
+        if (!CanActivatePowerUp())
+        {
+            return false;
+        }
+
+        PayMoney(powerUpCost);
+        powerUpCoefficient = basePowerUpCoefficient * Mathf.Max(1, powerUpMultiplier);
+        isPowerUpActive = true;
+        powerUpTimeLeft = powerUpDuration;
+
+        if (PowerUpStarted != null)
+        {
+            PowerUpStarted(powerUpDuration);
+        }
+        return true;
+    }
+
+    private void UpdatePowerUp()
+    {
+        // deltaTime follows timeScale, so both the power-up and the cooldown stop while paused.
+        if (isPowerUpActive)
+        {
+            powerUpTimeLeft -= Time.deltaTime;
+            if (powerUpTimeLeft <= 0f)
+            {
+                EndPowerUp(true);
+            }
+        }
+        else if (powerUpCooldownLeft > 0f)
+        {
+            powerUpCooldownLeft = Mathf.Max(0f, powerUpCooldownLeft - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Restores the base coefficient and optionally starts the cooldown. Does nothing when no
+    /// power-up runs, so every end-of-wave and end-of-game path can call it.
+    /// </summary>
+    private void EndPowerUp(bool startCooldown)
+    {
+        if (!isPowerUpActive)
+        {
+            return;
+        }
+
+        isPowerUpActive = false;
+        powerUpTimeLeft = 0f;
+        powerUpCoefficient = basePowerUpCoefficient;
+        powerUpCooldownLeft = startCooldown ? powerUpCooldown : 0f;
+
+        if (PowerUpEnded != null)
+        {
+            PowerUpEnded();
+        }
+    }
+
     public void SetWaveHerdsCountInfo(HerdCountInfo herdCountInfo)
     {
         _guiController.UpdateHerdsInfo(herdCountInfo);
